The factory metadata of the three U2A6 CAN generators is written out in full on each class: version, AUTOSAR version, variant and a comma-separated list of four part numbers. Supporting another part or moving to a new version means making the same change in three long strings, and nothing catches one that is missed, so a generator can silently stop matching its siblings. Each of these values should be stated once for the whole U2A6 family, with the part numbers easy to read and extend. The metadata each generator carries today must stay exactly the same.

The three generator classes, CanU2A6PbCfgFileGeneration, CanU2A6CfgFileGeneration and CanU2A6LCfgFileGeneration, each carry an ObjectFactory attribute with four string literals. Version is "1.0.0", AutoSarVersion is "4.3.1", Variant is "U2x", and Device is one string holding four part numbers. The literals are the same on all three, and the only things that tie them together are the header comment saying that the metadata is identical and a comment on the first class saying that the other two repeat its values.

That makes an ordinary maintenance step fragile. Tying generators to this device list is the job of these classes, so the list is the part most likely to grow. Suppose someone adds a fifth part number to the attributes of the first two classes and forgets the third. All three still compile, because each literal is a valid string on its own. The factory probably selects generators by these values, so the new part would then get two kinds of output and not the third, and the cause would sit far to the right in a very long line.

I want one place that states the family's values, with the three attributes referring to it. Attribute arguments in C# must be compile-time constants, which rules out a static readonly string, an array of part numbers or a string.Join over one. Const strings do qualify, and so does a concatenation of const strings. A small static class of constants, CanU2A6FactoryMetadata, is therefore enough, and nothing has to be computed at run time.

The obvious alternative is to leave the literals on the first generator as constants and let the other two refer to that class. I decide against it because it makes one generator the owner of data that belongs equally to all three, and because public constants there would become part of that generator's surface. Moving the attribute to a common base is no option either: each class derives from its own Common counterpart, and a U2A6 device list has no place in shared U2x code. An internal class in the same namespace keeps the values next to their only users and adds nothing public.

For Device I put each part number on its own line and join them with a Separator constant. The result has to match today's text to the character, because whatever splits or searches the string may depend on the space after the comma. Today the attribute on CanU2A6LCfgFileGeneration gives "R7F702302FABB, R7F702302FAFK, R7F702302FABD, R7F702302FAFM". With the constants the compiler folds four 13-character numbers and three two-character separators into the same 58-character string, in the same order. Version still reads "1.0.0" on every class, and the same holds for the other two values.

The difference shows when the list changes. If a maintainer corrects one part number in the present attributes but edits only the line above CanU2A6CfgFileGeneration, that class reports the new number while the other two keep the old one. With the shared constant a single corrected line reaches all three attributes at the next build, and there is no way to update just one of them by accident. A class that ever needs a different list can still be given its own argument, and that exception would then stand out.

Adding a type to the assembly has one side effect to think about. If the factory discovers generators by scanning types for ObjectFactory, it will come across CanU2A6FactoryMetadata as well. That class does not carry the attribute, so a scan that filters on it should pass over it; this still has to be checked, since a scan that assumes every type in the namespace is a generator would stumble. The generator names, their base classes and the attribute property names all stay as they are.

Two comments need to follow. The header says that the three classes carry identical metadata, which remains true, but it should now say where the values live. The summary on the first class describes the Device string and says that the classes below repeat it, which stops being true, so it should point to the shared constants instead.

A test should read the ObjectFactory attribute from each of the three types by reflection and compare all four values with literals written out in the test, not with the new constants, since a comparison against the constants would pass even if the separator lost its space. The full Device string is the most valuable of these checks, because it is the only value that is now assembled from pieces.

@@ -2,7 +2,8 @@
  * Ties three CAN configuration-file generators from the shared U2x code to the U2A6 device list.
  * Each class subclasses its Common counterpart without adding or overriding members, so all
  * generation behavior comes from those base classes. All three carry identical ObjectFactory
- * metadata and expose a static Instance.
+ * metadata, taken from the constants in CanU2A6FactoryMetadata at the end of this file, and
+ * expose a static Instance.
  */
 using System;
 
@@ -14,10 +15,14 @@
 namespace Elmerex.Generator.CanU2x.U2A6.Generation
 {
     /// <summary>
-    /// Device is one comma-separated string holding four part numbers; the two classes below repeat
-    /// these exact attribute values.
+    /// The attribute values come from CanU2A6FactoryMetadata, which the two classes below use in
+    /// the same way.
     /// </summary>
-    [ObjectFactory(Version = "1.0.0", AutoSarVersion = "4.3.1", Device = "R7F702302FABB, R7F702302FAFK, R7F702302FABD, R7F702302FAFM", Variant = "U2x")]
+    [ObjectFactory(
+        Version = CanU2A6FactoryMetadata.Version,
+        AutoSarVersion = CanU2A6FactoryMetadata.AutoSarVersion,
+        Device = CanU2A6FactoryMetadata.Device,
+        Variant = CanU2A6FactoryMetadata.Variant)]
     public class CanU2A6PbCfgFileGeneration : Common.Generation.CanU2xPbCfgFileGeneration
     {
         #region	<constructor>
@@ -37,7 +42,11 @@
         #endregion UserCodeRegionEnd
 
     }
-    [ObjectFactory(Version = "1.0.0", AutoSarVersion = "4.3.1", Device = "R7F702302FABB, R7F702302FAFK, R7F702302FABD, R7F702302FAFM", Variant = "U2x")]
+    [ObjectFactory(
+        Version = CanU2A6FactoryMetadata.Version,
+        AutoSarVersion = CanU2A6FactoryMetadata.AutoSarVersion,
+        Device = CanU2A6FactoryMetadata.Device,
+        Variant = CanU2A6FactoryMetadata.Variant)]
     public class CanU2A6CfgFileGeneration : Common.Generation.CanU2xCfgFileGeneration
     {
         #region	<constructor>
@@ -57,7 +66,11 @@
     /// <summary>
     /// The link-time generator of the U2A6 devices.
     /// </summary>
-    [ObjectFactory(Version = "1.0.0", AutoSarVersion = "4.3.1", Device = "R7F702302FABB, R7F702302FAFK, R7F702302FABD, R7F702302FAFM", Variant = "U2x")]
+    [ObjectFactory(
+        Version = CanU2A6FactoryMetadata.Version,
+        AutoSarVersion = CanU2A6FactoryMetadata.AutoSarVersion,
+        Device = CanU2A6FactoryMetadata.Device,
+        Variant = CanU2A6FactoryMetadata.Variant)]
     public class CanU2A6LCfgFileGeneration : Common.Generation.CanU2xLCfgFileGeneration
     {
         #region	<constructor>
@@ -74,5 +87,26 @@
         #endregion UserCodeRegionEnd
 
     }
+    /// <summary>
+    /// ObjectFactory values shared by the three U2A6 generators. They are constants because
+    /// attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class CanU2A6FactoryMetadata
+    {
+        public const string Version = "1.0.0";
+        public const string AutoSarVersion = "4.3.1";
+        public const string Variant = "U2x";
+
+        private const string Separator = ", ";
+
+        /// <summary>
+        /// All supported part numbers in one comma-separated string; add a new part on its own line.
+        /// </summary>
+        public const string Device =
+            "R7F702302FABB" + Separator +
+            "R7F702302FAFK" + Separator +
+            "R7F702302FABD" + Separator +
+            "R7F702302FAFM";
+    }
 
 }
